When no Untergruppe can be determined, the error reports a Kennzeichenart and a Nutzlastklasse even if the contract data was never asked for them. It then shows an arbitrary enum default as if it were input. The error should report only values really read and mark the others as not relevant.

The fields kennzeichenart and nutzlastklasse are plain enums, and their own comments say each is read for only one Leistungsart and otherwise keeps the enum default. The final throw hands both to ErstelleFehlermeldung regardless. That throw is reached for an unlisted Leistungsart, or for a weight class or trailer whose second value matches nothing, so at least one of the two arguments is always a default nobody supplied. Whoever reads the message is sent looking for a Kennzeichenart or Nutzlastklasse that is not in the contract.

The cause is that a non-nullable enum cannot distinguish "not read" from its zero member. I make both fields nullable, so an unread one stays null. Assigning a plain enum value to them and comparing them with an enum member remain valid C#, and a null equals no member, so choosing a subgroup does not depend on a default either. I could instead test the Leistungsart again at the throw, but that would repeat the rule about which value belongs to which case.

At the throw I replace null with the text "nicht relevant" instead of passing null through. I do not want to rely on how ErstelleFehlermeldung treats a null argument, and an empty gap in the message would explain little. The cast to object lets the enum and the text share one expression; a value that was read is boxed as the same enum as before. The method probably takes its arguments as objects, since it already accepts two different enums, but that still has to be checked.

Take a weight class whose Nutzlastklasse matches no branch: today the error gets that Nutzlastklasse plus the zero value of BT_ST_KennzeichenartRechtsschutz; afterwards it gets "nicht relevant" and the same Nutzlastklasse. For an unlisted Leistungsart, both arguments are zero values today and both become "nicht relevant". A test should pin these two cases, plus a trailer with an unmatched Kennzeichenart, where only the Nutzlastklasse is replaced. Produktrechner constructs the class from leistungsartDaten alone, and that call is unaffected.

@@ -16,16 +16,16 @@
     internal class UntergruppeFabrik : IUntergruppeFabrik
     {
         /// <summary>
-        /// Read only for Anhaenger; otherwise it keeps the enum default.
+        /// Read only for Anhaenger; otherwise it stays null.
         /// </summary>
-        BT_ST_KennzeichenartRechtsschutz kennzeichenart;
+        BT_ST_KennzeichenartRechtsschutz? kennzeichenart;
 
         BT_ST_Leistungsart leistungsartArtId;
 
         /// <summary>
-        /// Read only for Maximal_zulässiges_Gesamtgewicht; otherwise it keeps the enum default.
+        /// Read only for Maximal_zulässiges_Gesamtgewicht; otherwise it stays null.
         /// </summary>
-        BT_ST_Nutzlastklasse nutzlastklasse;
+        BT_ST_Nutzlastklasse? nutzlastklasse;
 
         public UntergruppeFabrik(BiPROZugriffProduktRechtsschutzLeistungsart leistungsartDaten)
         {
@@ -126,9 +126,13 @@
                 return 10;
             }
             // This point is reached for a Leistungsart not listed above, or for a weight class or
-            // trailer whose second value matches no branch. Both stored values are passed into the
-            // error.
-            throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(RechtsSchutzSpezifischeMeldungsTexte.KeineUntergruppeFürKennzeichenartundNutzlastklasse, kennzeichenart, nutzlastklasse);
+            // trailer whose second value matches no branch. A value that was not read for this
+            // Leistungsart is named as such in the error, so that no enum default looks like input.
+            const string nichtRelevant = "nicht relevant";
+            throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(
+                RechtsSchutzSpezifischeMeldungsTexte.KeineUntergruppeFürKennzeichenartundNutzlastklasse,
+                (object)kennzeichenart ?? nichtRelevant,
+                (object)nutzlastklasse ?? nichtRelevant);
         }
     }
 }
